The password step of registration handles a missing user weakly. When it gets a user parameter that is missing, it starts a pop and ignores the result, so a failing pop disappears without a trace. When it is navigated to with no parameters and has never had a user, it stays on screen and "continue" pushes a null user into the personal details step. Continuing also never checks that the confirmation still matches the password. The step should go back and report a failed pop, never pass on a null user, and show the mismatch message rather than move on.

Navigated reads the user from the navigation parameters under RegisterEmailSectionViewModel.PARAM_USER. If the value is null, it calls NavigationService.PopAsync().GetAwaiter() and returns. GetAwaiter on a task only hands back an awaiter and nothing ever waits on it. PopAsync() probably returns a task, and if that task faults the exception is never observed. The user is left on a step with no user behind it and nothing is recorded. The comment even describes the pop as unawaited, so this is known behaviour, but it should not stay silent.

The second gap is the branch where navParams is null. Everything after the call to base.Navigated sits inside if (navParams != null), so a null argument does nothing beyond that call. When the step already holds a user from an earlier visit that is reasonable, because there is nothing new to restore. When user is still null it is wrong. The step shows empty fields, and ContinueAsync later calls PushAsync with RegisterEmailSectionViewModel.PARAM_USER and a null user. That moves the failure one screen further, into the personal details step, where it is harder to trace.

I keep the existing structure. The with-parameters branch stays as it is, except that the bare pop becomes a call to one private helper, LeaveWithoutUser. A new else if (user == null) branch after it covers the no-parameters case with the same helper. I could reorganise Navigated into an early return on null navParams, but that would re-indent the restore lines for no gain. It could also tempt me to drop the user kept from an earlier visit. Returning from the personal step may well arrive without parameters, and that case must keep working exactly as today.

The helper chains a ContinueWith with TaskContinuationOptions.OnlyOnFaulted onto PopAsync(). Inside it writes the base exception's message to System.Diagnostics.Debug. Reading task.Exception marks the fault as observed. I do not make Navigated async, because it is an override with a void signature. An async void helper would turn a faulted pop into an unhandled exception on the UI context, which is worse than today. Both namespaces are used fully qualified, the same way the file already writes System.Threading.Tasks.Task, so no using has to change.

ContinueAsync gets two checks before the push. If user is null it returns without pushing. In that state LeaveWithoutUser has already been started from Navigated, so calling it again would risk a second pop and take the user back two screens. If View.Password differs from View.PasswordConfirmation, it calls OnFieldsChanged and returns. The confirmation validation installed in OnViewLoaded compares against View.Password at the moment it runs and carries Strings.RegisterPasswordMatchError. Re-running the field checks should therefore put that message in front of the user instead of letting the step move on. Nothing in this class checks the match at the moment of continuing. Whether the base class's continue command already refuses when a field is invalid still has to be checked. This guard is cheap either way and costs nothing when the passwords match.

Here are some concrete cases. On a fresh instance, Navigated(null) today leaves user null and touches nothing, and a later continue pushes PARAM_USER with null. With the change, the same call starts a pop, any failure is written to debug output, and continue returns without pushing. With Password "abc1" and PasswordConfirmation "abc2", reaching ContinueAsync today pushes the personal step. With the change it re-runs the validations and stays put. With a parameter set holding new UserDto(), both versions set Password and PasswordConfirmation to empty strings and call OnFieldsChanged.

That last path is exactly how the view model is driven in the password validator tests. They assign View, call OnViewLoaded and then Navigated with a fresh UserDto, so their expectations are unaffected. The email step pushes this step with PARAM_USER and a user and keeps working the same way. The back command in the constructor is untouched.

Tests should pin down a few things. Navigated(null) on a fresh view model requests a pop. Navigated(null) after a successful Navigated with a user does not pop and leaves the entries alone. Continuing with a mismatched confirmation does not push the personal step. A parameter set without a user pops exactly once, even if continue is triggered afterwards. The comment above the missing-user check describes the old silent behaviour and the file's header comment does not mention a missing user, so both need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Second registration step. It reuses the base class's password rule checks and adds a check that
  * the confirmation matches. It then moves the same user object forward to the personal details
- * step, or back to the email step. View is redeclared with new, so OnViewLoaded must copy it into
- * the base View before any base handler runs.
+ * step, or back to the email step. A step that never received a user goes back instead of going
+ * on, and a failed pop is reported rather than lost. View is redeclared with new, so OnViewLoaded
+ * must copy it into the base View before any base handler runs.
  */
 using OBRIVIK.MOB.APP.WALLET.Controls;
 using OBRIVIK.MOB.APP.WALLET.Helpers;
@@ -42,12 +43,12 @@
 
             if (navParams != null)
             {
-                // A missing user starts an unawaited pop and returns before the view is touched.
+                // A missing user goes back, reporting a failed pop, before the view is touched.
                 user = navParams.GetValue<UserDto>(RegisterEmailSectionViewModel.PARAM_USER);
 
                 if (user == null)
                 {
-                    NavigationService.PopAsync().GetAwaiter();
+                    LeaveWithoutUser();
                     return;
                 }
 
@@ -56,12 +57,42 @@
                 View.PasswordConfirmation = user.PasswordConfirmation ?? string.Empty;
                 OnFieldsChanged();
             }
+            else if (user == null)
+            {
+                // No parameters keeps the user of an earlier visit; a step that never had one
+                // cannot go on, so it goes back as a missing user does above.
+                LeaveWithoutUser();
+            }
         }
 
         protected async override System.Threading.Tasks.Task ContinueAsync()
         {
+            // Without a user there is nothing to carry on; the step is already going back.
+            if (user == null)
+            {
+                return;
+            }
+
+            // A confirmation that no longer matches is validated again so the view shows the
+            // mismatch message instead of the step moving on with it.
+            if (View.Password != View.PasswordConfirmation)
+            {
+                OnFieldsChanged();
+                return;
+            }
+
             // The same PARAM_USER key carries the user on to the next step.
             await NavigationService.PushAsync(ViewNames.RegisterPersonalSectionViewModel, RegisterEmailSectionViewModel.PARAM_USER, user);
         }
+
+        // Goes back when the step has no user to work on. Navigated cannot await the pop, so a
+        // failed pop is written to the debug output instead of ending as an unobserved task
+        // exception.
+        private void LeaveWithoutUser()
+        {
+            NavigationService.PopAsync().ContinueWith(
+                task => System.Diagnostics.Debug.WriteLine($"{nameof(RegisterPasswordSectionViewModel)}: going back without a user failed: {task.Exception?.GetBaseException().Message}"),
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
